Releasing the slide-to-submit thumb just short of the end throws it back to rest, because only a release at exactly the maximum submits. That is unforgiving on a small screen. Let the owner of a slider choose what share of the travel from rest to end is enough to submit, finishing the slide when it is. Reject shares that make no sense, and keep today's full-travel behaviour as the default.

The release decision sits in the SliderStopDraging setter. It compares Value with Maximum: anything lower sends the thumb back to MinimumSliderValue, and only equality calls MaxValueReached. Value is a double driven by a finger, so a user who lifts a hair early gets the same result as one who barely moved the thumb. Nothing in the setter lets an owner say that nearly there is good enough.

I want a per-slider setting, expressed as a share of the travel rather than as an absolute value. MinimumSliderValue and Maximum are both adjustable, so an absolute cutoff would have to be recomputed by whoever changes either one, while a share such as 0.9 means the same on any scale. Simply hard-coding a looser comparison would be shorter, but it would change when every existing slider submits, and submitting is not something to make easier without the owner asking. The default is therefore 1. I compute the cutoff by stepping back from Maximum, so that at a share of 1 the subtracted part is zero and the cutoff is Maximum itself, with no rounding to worry about.

Take a slider resting at 4 with a Maximum of 100. Released at 97, the present comparison finds 97 below 100 and puts the thumb back to 4. With a share of 0.9 the cutoff is about 90.4, so 97 moves on to 100 and submits, whereas 85 still returns to 4. With the default share the cutoff is 100, so 97 returns to 4 and 100 submits, as now.

When a release passes the cutoff early, I set Value to Maximum before calling MaxValueReached. Otherwise the thumb would hang short of the end while the submit runs, and whatever reacts to the submit would find a half-finished slide. That assignment does raise a value change for an early release, which any listener on the slider probably tolerates but is worth checking. At full travel it assigns the value already held. A share of 0 would let a release at rest submit, and one above 1 could never be reached, so the setter refuses both, and the condition is written so that NaN is refused too. SubmitControl builds its slider through the existing constructor and resets it with SetSliderValue, and neither call needs to change.

Tests should pin the default first: just below Maximum returns to MinimumSliderValue without submitting, and Maximum submits once. Then, with a share of 0.9, a release on either side of the cutoff should go the right way, and the early submit should leave Value at Maximum by the time the owner is notified. Finally, 0, a negative number, 1.1 and NaN should each throw and leave the previous share in place, while 1 is accepted.

@@ -96,19 +96,24 @@
         }
 
         /// <summary>
-        /// Releasing short of Maximum snaps the thumb back to rest; only a release at exactly
-        /// Maximum submits.
+        /// Releasing short of the share of the travel given by SubmitThreshold snaps the thumb back
+        /// to rest; a release at or past it moves the thumb to Maximum and submits.
         /// </summary>
         public bool SliderStopDraging
 		{
             set
             {
-                if (Value < Maximum)
+				// Measured back from Maximum, so a threshold of 1 means exactly Maximum.
+				double submitValue = Maximum - (Maximum - MinimumSliderValue) * (1 - SubmitThreshold);
+
+                if (Value < submitValue)
                 {
 					Value = MinimumSliderValue;
 				}
-				else if (Value == Maximum)
+				else
 				{
+					// Finish the slide before the owner is told about it.
+					Value = Maximum;
 					MaxValueReached();
 				}
 			}
@@ -147,6 +152,27 @@
 		public bool IsToggleControl { get; set; }
 
 		public double MinimumSliderValue { get; set; }
+
+		double submitThreshold = 1;
+
+		/// <summary>
+		/// Share of the travel from MinimumSliderValue to Maximum that a release has to reach to
+		/// submit; above 0 and at most 1. The default of 1 asks for the full travel.
+		/// </summary>
+		public double SubmitThreshold
+		{
+			get { return submitThreshold; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The submit threshold must be above 0 and at most 1.");
+				}
+
+				submitThreshold = value;
+			}
+		}
 		
 		/// <summary>
 		/// Only a value below Maximum resets the thumb, and it always resets to MinimumSliderValue
